The numbers that decide how a hit pitch is scored, and how much a ball slows on each kind of contact, are written straight into the ball's collision code. That includes the 2000/500/300/100 points for head, body, arms and leg, and the 0.5, 0.3 and 0.99 speed factors. Balancing the game means editing code and rebuilding for every tweak. Designers should be able to tune these values per ball in the Unity inspector. The defaults must stay exactly as they play today, and values that make no sense, such as negative scores or contacts that speed the ball up, should be kept out.

The ball component does two jobs that depend on fixed numbers. During the pitch (state 0) the first collision is matched by tag. Head, body, arms and leg call hitBody with 2000, 500, 300 or 100. A referee hit calls main.hitReferee. Any recognised contact then cuts the velocity to 30 percent. After the pitch, ground contacts keep 99 percent of the speed. The first fence contact keeps 30 percent, and any other wall also keeps 30 percent. hitBody halves the speed and reports the score through main.onDeadBall, then calls deadBall, which scales by 0.3 again.

None of this can be reached from outside. Every value is a literal in the middle of a branch. Tuning how hard a head shot should be rewarded, or how lively a ground ball should stay, means finding the right literal among several 0.3f lines that look the same. There are four of them, in the body-hit cut, the fence, the other walls and deadBall. The class already leans on inspector fields such as accel, fireMat and downPosZ, so public serialized fields are the natural home for these numbers too.

I want one field per distinct meaning, not one per literal value. The four scores get headScore, bodyScore, armsScore and legScore. The speed factors get hitBodySpeed for the halving inside hitBody and pitchHitSpeed for the 0.3 cut after any recognised pitch contact. Then come groundSpeed, fenceSpeed, wallSpeed, and deadBallSpeed for the cut inside deadBall. The fence and other-wall cuts are both 0.3 today, but they are different contacts. A designer will likely want a bouncier fence without changing how the outdoor units and other walls absorb the ball, so they get separate fields.

Each field starts with the value that sits in the code today. With Unity serialization, a component saved before these fields existed should pick up the initializer values when it loads. The same holds for one added at runtime with AddComponent, as the example scene does before it assigns myObj, torch, myFire, fireMat and myArrow. So nothing changes until someone edits a value. I still need to check that the ball prefab does not already carry overrides under the same names. It probably doesn't, since these names are new.

I also considered a lookup from tag to score in place of the if-chain. That would change more code than the feature needs and would hide the branch order. The referee branch has to stay in the same chain, so I keep the chain and only swap the literals for the fields. The comment above the chain claims the score grows from leg 100 to head 2000. Once the values are tunable that is no longer guaranteed, so the comment should now name the four fields.

The hitBody summary says it halves the speed and that deadBall then scales by 0.3, leaving 15 percent. That stays true only for the defaults, so I rewrite it in terms of hitBodySpeed and deadBallSpeed, keeping the 15 percent as the default outcome. The rigidbody warning on catched still holds, and no new path touches the rigidbody.

Range checking belongs in OnValidate, which Unity calls in the editor when an inspector value changes. Scores are clamped with Mathf.Max to zero or more. A negative score passed to main.onDeadBall would probably subtract points, and nothing in this class suggests that is meant. Speed factors are clamped with Mathf.Clamp01. A factor above 1 would make a contact speed the ball up, which contradicts every branch here; the comment on pitch contacts already reads "reduce the speed since it got hit anyway". A factor of 0 stays allowed, because stopping the ball dead on a wall is a reasonable tuning choice. OnValidate is editor-only, so values set from code at runtime are not clamped. That matches how accel and curvePower are handled today.

The call order stays exactly as it is. hitBody still scales first, then calls main.onDeadBall with the score, then deadBall. The caller still applies the pitch-hit cut afterwards. A body hit is therefore still damped three times in a row with the default product. The fence cut still applies only inside the if(!isBound) block, so only the first fence contact is damped. The ground factor still applies on every ground contact after the pitch.

The referee branch sets isFind, so pitchHitSpeed also covers a referee hit. I say that in the field comment so nobody expects pitchHitSpeed to touch body hits only. A pitch that hits something with no matching tag still leaves isFind false and keeps its speed, as today.

Take a head hit at velocity v with the defaults. hitBody gives 0.5v, deadBall gives 0.15v, and the isFind block gives 0.045v. The score sent to main.onDeadBall is 2000. That is identical before and after. Now a designer sets headScore to 3000 and hitBodySpeed to 1. The same head hit now reports 3000 and leaves 0.3 × 0.3 = 0.09v. Before, those changes needed code edits.

For a ground ball the default gives 0.99 of the speed per ground contact, as before. With groundSpeed set to 0.9, a ball hitting the ground at speed 20 leaves at 18, not 19.8. The first-landing logic around it is untouched: the distance check against main.cenPos, the camera coroutine, isGround and downPosZ. main.flyBall is still cleared too.

deadBall is public and may well be called from the main script for other reasons. Its only change is that the 0.3 becomes deadBallSpeed with the same default, so those callers get the same result. Nothing public is renamed. state, accel, setFire and arrowOff keep their shape, and the uses that assign cb.state, cb.accel and cb.main still compile.

A test should pin two things down. First, a freshly added ball has exactly the old numbers: headScore 2000, bodyScore 500, armsScore 300, legScore 100, hitBodySpeed 0.5, pitchHitSpeed 0.3, groundSpeed 0.99, fenceSpeed 0.3, wallSpeed 0.3, deadBallSpeed 0.3. Second, a simulated head collision in state 0 reports the configured headScore to main.onDeadBall and leaves hitBodySpeed × deadBallSpeed × pitchHitSpeed of the incoming velocity. An editor test can also set a score to -5 and a factor to 1.5, trigger validation, and expect 0 and 1.

The landing-camera distance of 100 and its 0.5 second delay are also literals. They govern camera flow, not scoring or ball speed, so I leave them for a separate change and keep this one to scores and contact damping.

@@ -21,6 +21,41 @@
 
 	public Transform myArrow;
 	public float downPosZ;
+
+	// Scores passed to main.onDeadBall when the pitch hits a body part.
+	public int headScore = 2000;
+	public int bodyScore = 500;
+	public int armsScore = 300;
+	public int legScore = 100;
+
+	// Speed factors (0 to 1) multiplied into the ball velocity on contact.
+	// hitBodySpeed: body part hit, applied inside hitBody before deadBall.
+	public float hitBodySpeed = 0.5f;
+	// pitchHitSpeed: any recognised contact during the pitch, body part or referee.
+	public float pitchHitSpeed = 0.3f;
+	// groundSpeed: every ground contact after the pitch.
+	public float groundSpeed = 0.99f;
+	// fenceSpeed: first contact with the back fence.
+	public float fenceSpeed = 0.3f;
+	// wallSpeed: any other wall or object after the pitch.
+	public float wallSpeed = 0.3f;
+	// deadBallSpeed: applied by deadBall.
+	public float deadBallSpeed = 0.3f;
+
+	// Keeps inspector values sensible: scores never negative, contacts never speed the ball up.
+	void OnValidate(){
+		headScore = Mathf.Max(0,headScore);
+		bodyScore = Mathf.Max(0,bodyScore);
+		armsScore = Mathf.Max(0,armsScore);
+		legScore = Mathf.Max(0,legScore);
+
+		hitBodySpeed = Mathf.Clamp01(hitBodySpeed);
+		pitchHitSpeed = Mathf.Clamp01(pitchHitSpeed);
+		groundSpeed = Mathf.Clamp01(groundSpeed);
+		fenceSpeed = Mathf.Clamp01(fenceSpeed);
+		wallSpeed = Mathf.Clamp01(wallSpeed);
+		deadBallSpeed = Mathf.Clamp01(deadBallSpeed);
+	}
 	// Use this for initialization
 	void Start () {
 		tval = 0;
@@ -79,12 +114,13 @@
 	}
 
 	/// <summary>
-	/// Halves the ball speed, then deadBall scales it by 0.3, leaving 15% of the speed.
+	/// Scales the ball speed by hitBodySpeed, then deadBall scales it by deadBallSpeed;
+	/// with the defaults (0.5 and 0.3) that leaves 15% of the speed.
 	/// </summary>
 	void hitBody(Rigidbody rig,int score){
 			
 			Vector3 sp = rigidbody.velocity;
-			sp  *= 0.5f;
+			sp  *= hitBodySpeed;
 			rigidbody.velocity = sp;
 			main.onDeadBall(score);
 			deadBall();
@@ -138,8 +174,8 @@
 
 		//부딪힌 오브젝트 태그를 불러옴
 		string tagN = gameObj.tag;
-		// The first contact during the pitch decides the body part; the score grows from leg 100
-		// to head 2000.
+		// The first contact during the pitch decides the body part; the score comes from headScore,
+		// bodyScore, armsScore or legScore.
 		if(state == 0 ){
 
 			//찾아왔단 플레그
@@ -148,19 +184,19 @@
 			
 			//머리
 			if(tagN.Equals("head")){
-				hitBody(gameObj.rigidbody,2000);
+				hitBody(gameObj.rigidbody,headScore);
 				
 				isFind = true;
 			}else if(tagN.Equals("body")){//몸
-				hitBody(gameObj.rigidbody,500);
+				hitBody(gameObj.rigidbody,bodyScore);
 				
 				isFind = true;
 			}else if(tagN.Equals("arms")){//팔
-				hitBody(gameObj.rigidbody,300);
+				hitBody(gameObj.rigidbody,armsScore);
 				
 				isFind = true;
 			}else if(tagN.Equals("leg")){ //다리
-				hitBody(gameObj.rigidbody,100);
+				hitBody(gameObj.rigidbody,legScore);
 				
 				isFind = true;
 			}else if(tagN.Equals("referee")){ //맞다가 심판머리에 부딪힘
@@ -175,7 +211,7 @@
 			//어쨌든 맞았으니 속도를 줄임
 			if(isFind){
 				Vector3 sp = rigidbody.velocity;
-				sp *= 0.3f;
+				sp *= pitchHitSpeed;
 				rigidbody.velocity = sp;
 			}
 			
@@ -199,14 +235,14 @@
 				
 				
 				main.flyBall = false;
-				sp *= 0.99f;
+				sp *= groundSpeed;
 				
 			}else if(tagN.Equals("col")){//펜스(뒷쪽)
 				//처음 맞았을 경우
 				if(!isBound){
 					isBound = true;
 					
-					sp *= 0.3f;
+					sp *= fenceSpeed;
 				  
 					//방망이 떨어지는 함수
 					main.onColusionWall();
@@ -223,7 +259,7 @@
 				}
 				
 			}else{//실외기 등등 기타 벽면
-				sp *= 0.3f;
+				sp *= wallSpeed;
 			}
 			
 			
@@ -240,7 +276,7 @@
 		
 		//리지드헤디 속도를 불러옴
 		Vector3 sp = rigidbody.velocity;
-		sp *= 0.3f;
+		sp *= deadBallSpeed;
 		rigidbody.velocity = sp;
 		
 	}
